When a brush comes out transparent or in an unexpected color, the bitmap edge converter gives no hint why. A bound value that is not a bitmap yields the same transparent brush as no value at all, and nothing records how the winning color was chosen or how close the vote was. I want to see this from trace output: a warning, on by default, for a wrong value type or an image with nothing to count, and per-image details only on request. The converter should trace under its own class name, and returned brushes must not change.

The converter has one early exit: value is cast with `as BitmapSource`, and a null result returns Brushes.Transparent. That one test covers two different situations. A null value is ordinary, and the comment above the cast says the path is needed for the designer. A non-null value of another type is almost certainly a binding mistake, yet it takes the same path and leaves no trace. Whoever sees a missing background has to set a breakpoint to tell the two apart.

The end of Convert is just as quiet. borderColor is the top entry of colorCount ordered by count, and it goes straight into a SolidColorBrush. The counts that would explain the choice are dropped, so a narrow win, a tie and a landslide all look the same from outside. The comment there also admits that an empty dictionary yields default(Color), which is a fully transparent color and so looks much like the early exit.

I want this in the tracing that the framework already has. A static TraceSource named after the class fits, because a name and a switch let someone raise the level for this converter alone. Plain Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol and offers no levels. Throwing on a wrong type would be louder still, but it would turn a binding that shows a transparent brush today into a failure, and the returned values have to stay as they are.

The levels follow from how often each event should occur. A wrong type and an empty count are warnings, and the source starts at SourceLevels.Warning, so both reach the default listener without configuration, which normally means the debugger output. A visible consequence is that a mistaken binding in a list writes one line per conversion; I accept that, since each line points at a real mistake. The source format and the color summary are Verbose, because they describe normal work and would be noise for every image.

Take a string bound by accident, say "logo.png". At present the cast gives null and the caller gets Brushes.Transparent in silence. With the change the caller gets the same brush, and the trace carries "Expected a BitmapSource but got System.String; returning the transparent brush." A null value still returns that brush and still says nothing, so the designer case stays quiet. I report the type and not the value itself, because the type is enough to find the binding and the value could be large.

Now take counts of 900 for white, 900 for black and 100 for red. The present ordering picks whichever of white and black the dictionary enumerates first, and nobody learns that it was a tie. The selection stays exactly that, but at Verbose the summary says 900 of 1900 edge pixels, 3 distinct colors, and 1 other color tied. The tie figure matters most to me, since it explains why two images that look alike can get different brushes.

Cost needs some care, because the summary sums the counts and scans them again for ties. An image with many edge colors makes that a noticeable extra pass, so the helper asks the switch first and returns before computing anything unless Verbose is on. The empty case is handled before that check, for two reasons: its warning must appear at the default level, and looking up borderColor in an empty dictionary would throw. For a non-empty dictionary the lookup is safe, as borderColor is one of its keys. The format message needs no such guard, since its only argument is a property that the preceding comparison has already read.

A test should attach a listener to check the events. A string should return Brushes.Transparent with one warning naming System.String, and null should return it with none. A Bgr32 bitmap at Verbose should give the format message and then the summary, and at the default level nothing. In each case the brush color should equal what the converter returns with tracing switched off, which is the property I most want pinned down.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -14,6 +15,10 @@
 {
     public class BitmapEdgeToBrushConverter : IValueConverter
     {
+        // Warnings are traced by default; per-image details need the switch of this source raised to
+        // Verbose.
+        private static readonly TraceSource Tracer = new TraceSource("BitmapEdgeToBrushConverter", SourceLevels.Warning);
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -21,10 +26,18 @@
             // Required for design-time work properly
             BitmapSource bitmap = value as BitmapSource;
             if (bitmap == null)
+            {
+                // Null is normal, for instance at design time; any other type is a binding mistake
+                if (value != null)
+                    Tracer.TraceEvent(TraceEventType.Warning, 1, "Expected a BitmapSource but got {0}; returning the transparent brush.", value.GetType().FullName);
                 return Brushes.Transparent;
+            }
 
             if (bitmap.Format != PixelFormats.Bgra32)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 2, "Converting the image from {0} to Bgra32.", bitmap.Format);
                 bitmap = new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0);
+            }
 
             // Get Edges of Image and calculate the most common color
             int stride = bitmap.PixelWidth * 4; // 32 bpp
@@ -58,6 +71,8 @@
             // default(Color).
             Color borderColor = colorCount.OrderByDescending(kvp => kvp.Value).Select(kvp => kvp.Key).FirstOrDefault();
 
+            TraceEdgeColor(bitmap, colorCount, borderColor);
+
             return new SolidColorBrush(borderColor);
         }
 
@@ -67,5 +82,28 @@
         }
 
         #endregion
+
+        // Reports how the brush color was chosen. The summary walks all counts again, so it is only
+        // built when Verbose output is wanted.
+        private static void TraceEdgeColor(BitmapSource bitmap, Dictionary<Color, int> colorCount, Color borderColor)
+        {
+            if (colorCount.Count == 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 3, "No edge pixels were counted in a {0}x{1} image; using {2}.",
+                    bitmap.PixelWidth, bitmap.PixelHeight, borderColor);
+                return;
+            }
+
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            int edgePixels = colorCount.Values.Sum();
+            int winnerPixels = colorCount[borderColor];
+            int tiedColors = colorCount.Values.Count(count => count == winnerPixels) - 1;
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 4,
+                "Chose {0} for a {1}x{2} image: {3} of {4} edge pixels, {5} distinct colors, {6} other colors tied.",
+                borderColor, bitmap.PixelWidth, bitmap.PixelHeight, winnerPixels, edgePixels, colorCount.Count, tiedColors);
+        }
     }
 }
